Tables can be set up repeatedly without harm, because creation is skipped when the table is there. Columns and indexes have no such support. AddColumn always issues its ALTER TABLE, so a second run on an upgraded database fails with a duplicate column error. There is no helper for creating an index, and TableIndexExists answers false for an index made with its own CREATE INDEX statement.

Setup code should be able to ask for a column or an index any number of times and learn whether it was created. TableIndexExists should also recognise standalone indexes. AddColumn itself must behave as it does now.

The helpers here cover only the first step of a schema's life. A table is created when missing, but a table that already exists is left alone, so a column that joins the definition later never reaches a database created earlier. AddColumn is the tool for that, yet its own summary says it runs the ALTER TABLE and always returns true. Nothing in that contract lets a setup routine run twice: the second ALTER TABLE for the same column makes SQLite raise a duplicate column error.

Indexes are worse off. The header describes creating tables, adding columns and reading schema details, with nothing for creating an index. TableIndexExists looks as if it would help a caller do the job by hand, but it only searches the text of the table's own CREATE statement. That finds a constraint named inside the table definition. A separate CREATE INDEX is stored in sqlite_master as its own row of type index, and the table's text does not mention it.

Take a table created as CREATE TABLE T (a INTEGER), followed by CREATE INDEX IX_T_a ON T (a). Today TableIndexExists with "T" and "IX_T_a" looks for IX_T_a in T's statement, gets no row, compares null with "T" and returns false. A caller that trusts this and creates the index again gets an error from SQLite. With the new check the index row for T is found first and the answer is true. CreateIndexIfNotExists with the definition "(a)" then returns false and runs nothing.

For columns, I take the same T and ask for "c", "INTEGER", not nullable, default 0. AddColumn runs ALTER TABLE T ADD c INTEGER NOT NULL DEFAULT 0 the first time and throws the second time. AddColumnIfNotExists delegates to AddColumn on the first call and returns true. On the second call ColumnExists finds c, and the result is false with no statement that changes the schema. I leave AddColumn unchanged, because a caller may rely on the failure to notice that a migration step has run twice. A separate method also keeps the choice explicit at the call site.

ColumnExists queries pragma_table_xinfo with the table name as a parameter. I could loop over GetColumns, but its summary says it yields null for a name that fails the regex, so every use would need a special branch. The xinfo form matters too: it reports generated columns, which the plainer table_info leaves out, and adding a column with the name of a generated one fails just the same. The comparison uses collate nocase because SQLite treats C and c as the same column; an ordinary comparison would report it missing and run straight into the error I want to avoid.

The index creator must not rely on TableIndexExists, even after that method learns about standalone indexes. Its text search matches any part of the CREATE statement, so an index called "a" would seem to exist on any table whose definition contains that letter, and creation would be skipped silently. I therefore put the strict question in a private IndexExists, which looks only at rows of type index belonging to the given table. TableIndexExists asks that first and falls back to the existing text search, so every case it answers with true today still gives true, including constraints named inside the table.

SQLite's own CREATE INDEX IF NOT EXISTS is the obvious alternative, but it does not say whether it did anything, while CreateTableIfNotExists already sets the convention of returning true only on creation. It also stays quiet when the name is taken by an index on another table. Index names are unique across the whole database, so with my check bound to tbl_name that situation reaches CREATE INDEX and SQLite reports the clash. I prefer that error to a caller believing its table is indexed when it is not.

The two AddColumn overloads both have an optional default, which makes a call that omits it ambiguous to the compiler. I avoid repeating that: in the new pair the numeric default is required and only the string one is optional. Leaving it out selects the string version with null, which means no DEFAULT clause. A literal null written as the last argument still needs a cast, as it does with AddColumn.

Some limits are deliberate. An existing column or index is recognised by name only, so a different type, default or column list is left as it stands. Names are compared as plain names, just as TableExists does, so a bracketed table name is not matched and the statement goes ahead. The check and the statement are two steps, so two connections upgrading the same file at once can still collide; a caller that expects this needs its own transaction. A missing table gives no columns, so the ALTER TABLE runs and fails with SQLite's usual complaint.

Tests on an in-memory connection should call each new method twice and expect true then false, repeat the column case with different letter case, and include a generated column. For indexes they should cover a name that also occurs as a column name, a unique index that rejects duplicates, and the same index name on a second table, which must throw. TableIndexExists needs one case for a standalone index and one for a named constraint. Any caller that acts on its false answer still has to be checked, since standalone indexes now turn that answer into true.

@@ -1,7 +1,8 @@
 /*
- * Dapper helpers on a SqliteConnection that create tables, add columns and read schema details.
- * Most of them build SQL by concatenating the given names, while the two existence checks pass
- * names as parameters against sqlite_master.
+ * Dapper helpers on a SqliteConnection that create tables and indexes, add columns and read schema
+ * details. The IfNotExists variants can be run repeatedly and report whether they changed anything.
+ * Most of them build SQL by concatenating the given names, while the existence checks pass names as
+ * parameters against sqlite_master or pragma_table_xinfo.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -35,6 +36,16 @@
     }
 
     /// <summary>
+    /// Returns true only when it added the column; an existing column is left as it is, even if its
+    /// type or default differs.
+    /// </summary>
+    public static bool AddColumnIfNotExists(this SqliteConnection sqliteConnection, string tableName, string columnName, string type, bool isNullable, long? defaultValue)
+    {
+        return !ColumnExists(sqliteConnection, tableName, columnName)
+            && AddColumn(sqliteConnection, tableName, columnName, type, isNullable, defaultValue);
+    }
+
+    /// <summary>
     /// With ("T", "c", "INTEGER", false, 0) this runs "ALTER TABLE T ADD c INTEGER NOT NULL DEFAULT
     /// 0"; it always returns true.
     /// </summary>
@@ -46,6 +57,16 @@
     }
 
     /// <summary>
+    /// Same as the overload with a numeric default; this is also the one chosen when no default is
+    /// given.
+    /// </summary>
+    public static bool AddColumnIfNotExists(this SqliteConnection sqliteConnection, string tableName, string columnName, string type, bool isNullable, string? defaultValue = null)
+    {
+        return !ColumnExists(sqliteConnection, tableName, columnName)
+            && AddColumn(sqliteConnection, tableName, columnName, type, isNullable, defaultValue);
+    }
+
+    /// <summary>
     /// Single quotes in the default are doubled, so O'Neil becomes DEFAULT 'O''Neil'.
     /// </summary>
     public static bool AddColumn(this SqliteConnection sqliteConnection, string tableName, string columnName, string type, bool isNullable, string? defaultValue = null)
@@ -53,6 +74,23 @@
         sqliteConnection.Execute($"ALTER TABLE {tableName} ADD {columnName} {type} " + (isNullable ? "NULL" : "NOT NULL") + (defaultValue is not null ? ($" DEFAULT '" + defaultValue.Replace("'", "''") + "'") : ""));
 
         return true;
+    }
+
+    /// <summary>
+    /// With ("T", "IX_T_a", "(a)") this runs "CREATE INDEX IX_T_a ON T (a)"; returns true only when
+    /// it created the index.
+    /// </summary>
+    public static bool CreateIndexIfNotExists(this SqliteConnection sqliteConnection, string tableName, string indexName, string definition, bool isUnique = false)
+    {
+        // TableIndexExists also matches text inside the table definition, which is too loose here.
+        if (!IndexExists(sqliteConnection, tableName, indexName))
+        {
+            sqliteConnection.Execute("CREATE " + (isUnique ? "UNIQUE INDEX " : "INDEX ") + indexName + " ON " + tableName + " " + definition);
+
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -78,14 +116,31 @@
         return list;
     }
 
+    public static bool ColumnExists(this SqliteConnection sqliteConnection, string tableName, string columnName)
+    {
+        // SQLite ignores ASCII case in column names; a missing table simply has no rows here.
+        return sqliteConnection.ExecuteScalar<long>("select count(*) from pragma_table_xinfo(@tableName) where name=@columnName collate nocase", new { tableName, columnName }) > 0;
+    }
+
     public static bool TableExists(this SqliteConnection sqliteConnection, string tableName)
     {
         // ExecuteScalar yields null when no row matches, so the comparison is false.
         return sqliteConnection.ExecuteScalar<string>("select name from sqlite_master where type='table' and name=@name", new { name = tableName }) == tableName;
     }
 
+    private static bool IndexExists(SqliteConnection sqliteConnection, string tableName, string indexName)
+    {
+        return sqliteConnection.ExecuteScalar<long>("select count(*) from sqlite_master where type='index' and tbl_name=@tableName collate nocase and name=@indexName collate nocase", new { tableName, indexName }) > 0;
+    }
+
     public static bool TableIndexExists(this SqliteConnection sqliteConnection, string tableName, string indexName)
     {
+        // An index made by CREATE INDEX has its own row and is not part of the table's statement.
+        if (IndexExists(sqliteConnection, tableName, indexName))
+        {
+            return true;
+        }
+
         // Checks whether indexName appears anywhere in the table's CREATE statement; LIKE ignores
         // ASCII case, and any % or _ in indexName acts as a wildcard.
         return sqliteConnection.ExecuteScalar<string>("select name from sqlite_master where type='table' and name=@name and sql like '%' || @indexName || '%'", new { name = tableName, indexName }) == tableName;
